A melee swing can land on the wrong thing. The attack code decides how long to wait before a hit from the target the character has when the swing starts. After that wait it reads the targets again and damages whichever one comes first at that moment. If an animal walks off, or a tree or rock becomes the target while a punch or sword blow is still in its wind-up, the blow gathers the tree, hits the rock, or shows the pickaxe toast instead of hitting the animal it was aimed at. A swing should only ever damage the target it began on, and only if that target is still current when the hit lands.

Today every accepted attack starts delaySetDamage with a delay of 0.25, 0.29 or 0.34 seconds. That coroutine looks at the character's targets once to choose its timing. With a tree target it waits WaitForSeconds(0f) and then spawns the punch effect. With an animal target it spawns the effect and then waits the full delay. Anything else gets no wait. After the wait it schedules the forward push, possibly shows g_TargetCollider, hides it again, and calls SetDamage().

SetDamage() takes no arguments. It reads _currectTargetTreeInfo, _currectTargetAnimalInfo and _currectTargetRockInfo again, at the moment the hit lands, and acts on the first non-null one in that order. So the branch used for timing and the branch used for damage are decided at different times. Nothing ties the second choice to the first.

The gap is largest for animals, because that branch really does wait the full delay before the damage step. Take a first punch against an animal: the combo is at step 0, so delaySetDamage(0.25) starts. The effect plays at once. Now suppose the animal target is cleared 0.1 s later and a tree becomes the target. At 0.25 s the current code finds the animal field null, shows the target collider, and enters SetDamage. There it finds the tree set and calls SetTreeCollect(), so a punch thrown at an animal gathers wood.

If a rock took the animal's place instead and no pickaxe is equipped, the same swing shows the "곡괭이가 필요합니다" toast for a rock the player never swung at. A second problem comes from the priority order. If the animal is still targeted but a tree has also become targeted, the tree wins, because the tree is checked first. The tree case has the same split on a smaller scale: its WaitForSeconds(0f) still yields, so the target can change between the check and the hit.

The fix I want is to fix the target once, when the swing begins, and carry it to the damage step. I will record two things at the top of delaySetDamage: which kind of target was chosen, using the existing tree, animal, rock order, and the reference to that target. The timing branch then uses the recorded kind instead of re-reading the fields. After the wait, damage happens only if the character still holds that exact reference in the matching field. SetDamage gets the recorded kind as a parameter and runs only that branch, so it can no longer fall through to a different kind of target.

I thought about keeping SetDamage() parameterless and simply skipping it whenever any of the three fields changed during the wait. That is too strict. A rock becoming targeted while the animal is still targeted would cancel a valid hit on the animal, even though the animal is what the swing was aimed at. Comparing only the field that matters for the recorded kind gives the right answer.

I also considered checking only whether the recorded kind is still non-null. That fails when one animal is swapped for another during the wait: the second animal would take a hit meant for the first. A reference check catches that case. I will use object.ReferenceEquals so any == overload on the target types does not come into play.

The reference check alone is not quite enough, though. A captured reference stays non-null even if the engine has destroyed the object behind it. So the new check first compares the live field with null on its own declared type, as the current code already does, and only then compares references. The kind is recorded in a small helper that keeps the existing tree, animal, rock order, with named integer constants for none, tree, animal and rock. A second helper returns the current object for a kind, and a third answers whether the recorded target is still current. All three are private, and the signature of delaySetDamage stays the same, so none of the attack call sites need to change.

Some behaviour is deliberately left alone. The forward push is still scheduled 0.25 s after the wait, and the target collider is still shown only when the live animal field is null at that moment and hidden 0.2 s later. Those belong to the swing itself, not to who gets hit, so they happen even when the damage is dropped. The timing rules also stay as they are: trees still get the zero wait followed by the effect, animals still get the effect followed by the wait, and a rock still has no wait and no effect. Inside SetDamage each branch still calls the same collector or damage method, and the rock branch still shows the same pickaxe toast and returns false when no pickaxe is equipped. The return value stays unused by the coroutine, as it is today.

Some edge cases need care. If nothing is targeted when the swing starts, the recorded kind is none and no damage is attempted, even if a target appears during the wait. This is no stricter than today, where with no target there is no wait at all, so a target acquired mid-swing could not be hit either, and it fits the rule that a swing damages only what it began on. Overlapping swings, which can happen when the attack speed is shorter than the delay, each record their own target and are checked independently.

Applying this to the first example: the punch records the animal kind and the animal reference. At 0.25 s the animal field is null, so the check fails and neither SetTreeCollect() nor the rock toast runs. The push and collider still play as before. In the case where a tree becomes targeted while the same animal is still targeted, the check passes for the animal and SetAnimalDamage runs with WeaponManager._WeaponType, instead of the tree being gathered. An ordinary swing where the target never changes goes through exactly the same branch as before.

Tests should cover a few swaps during the wait: an animal replaced by a tree (expect no tree collection), an animal replaced by a rock with no pickaxe (expect no toast), one animal replaced by another (expect no damage to either), and an animal that stays targeted while a tree is added (expect the animal to take the hit). One more test should confirm that an unchanged target is still damaged after the same delay as today. I also need to fix the file's header comment and the comments above SetDamage and delaySetDamage, since they currently say damage goes to whatever is targeted when the hit lands.

@@ -3,9 +3,9 @@
  * raycast from each touch looks for a collider tagged AttackBTN, SpearBTN, PunchBTN or
  * ObjectAttackBTN. The matching SetAttack method plays an animation and sound if the attack-speed
  * cooldown has passed, then starts delaySetDamage. That coroutine spawns a hit effect, schedules a
- * forward push and a brief target collider, and damages whichever tree, animal or rock MyCharacter
- * targets. Punch and sword step through a three-hit combo that resets after 1.2 s without an
- * attack.
+ * forward push and a brief target collider, and damages the tree, animal or rock MyCharacter
+ * targeted when the swing began, if it is still the current target once the wait is over. Punch
+ * and sword step through a three-hit combo that resets after 1.2 s without an attack.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,14 @@
 	private int attackAniCount;
 
 	private float fCurrentTime = 5f;
+
+	private const int TargetNone = 0;
+
+	private const int TargetTree = 1;
+
+	private const int TargetAnimal = 2;
+
+	private const int TargetRock = 3;
 
 	private void Update()
 	{
@@ -92,26 +100,81 @@
 		yield return null;
 	}
 
-	private bool SetDamage()
-	{
-		// Targets are tried in the order tree, animal, rock, and only the first non-null one is
-		// used even if several are set. A rock needs a pickaxe equipped; otherwise a toast is
-		// shown and false is returned.
+	private int GetCurrentTargetKind()
+	{
+		// Targets are tried in the order tree, animal, rock, and only the first non-null one
+		// counts even if several are set.
 		if (this._myCharacter._currectTargetTreeInfo != null)
 		{
+			return TargetTree;
+		}
+		if (this._myCharacter._currectTargetAnimalInfo != null)
+		{
+			return TargetAnimal;
+		}
+		if (this._myCharacter._currectTargetRockInfo != null)
+		{
+			return TargetRock;
+		}
+		return TargetNone;
+	}
+
+	private object GetCurrentTarget(int targetKind)
+	{
+		if (targetKind == TargetTree)
+		{
+			return this._myCharacter._currectTargetTreeInfo;
+		}
+		if (targetKind == TargetAnimal)
+		{
+			return this._myCharacter._currectTargetAnimalInfo;
+		}
+		if (targetKind == TargetRock)
+		{
+			return this._myCharacter._currectTargetRockInfo;
+		}
+		return null;
+	}
+
+	private bool IsCurrentTarget(int targetKind, object target)
+	{
+		// The live field is checked against null on its own type first, so a target that was
+		// cleared during the wait no longer counts even though the captured reference is kept.
+		if (targetKind == TargetTree)
+		{
+			return this._myCharacter._currectTargetTreeInfo != null && object.ReferenceEquals(this._myCharacter._currectTargetTreeInfo, target);
+		}
+		if (targetKind == TargetAnimal)
+		{
+			return this._myCharacter._currectTargetAnimalInfo != null && object.ReferenceEquals(this._myCharacter._currectTargetAnimalInfo, target);
+		}
+		if (targetKind == TargetRock)
+		{
+			return this._myCharacter._currectTargetRockInfo != null && object.ReferenceEquals(this._myCharacter._currectTargetRockInfo, target);
+		}
+		return false;
+	}
+
+	private bool SetDamage(int targetKind)
+	{
+		// Only the kind of target fixed when the swing began is damaged, so the hit never falls
+		// through to another target. A rock needs a pickaxe equipped; otherwise a toast is shown
+		// and false is returned.
+		if (targetKind == TargetTree)
+		{
 			if (GameManager._gameManager._collectManager.SetTreeCollect())
 			{
 				return true;
 			}
 		}
-		else if (this._myCharacter._currectTargetAnimalInfo != null)
+		else if (targetKind == TargetAnimal)
 		{
 			if (this._myCharacter.SetAnimalDamage(WeaponManager._WeaponType))
 			{
 				return true;
 			}
 		}
-		else if (this._myCharacter._currectTargetRockInfo != null)
+		else if (targetKind == TargetRock)
 		{
 			if (string.IsNullOrEmpty(PlayerEquipManager.m_Collect_PickAxeEquipData))
 			{
@@ -127,15 +190,17 @@
 
 	private IEnumerator delaySetDamage(float delay)
 	{
-		// A tree target gets a zero wait and then the punch effect, while an animal target gets
-		// the effect first and then waits delay seconds before damage. With neither target there
-		// is no wait at all.
-		if (this._myCharacter._currectTargetTreeInfo != null)
+		// The target is fixed when the swing starts. A tree target gets a zero wait and then the
+		// punch effect, while an animal target gets the effect first and then waits delay seconds
+		// before damage. With neither target there is no wait at all.
+		int targetKind = this.GetCurrentTargetKind();
+		object target = this.GetCurrentTarget(targetKind);
+		if (targetKind == TargetTree)
 		{
 			yield return new WaitForSeconds(0f);
 			this._myCharacter._effectManager._poolEffect_Punch.ObjectMake(new Vector3(-0.26f, 1f, 1.3f), true);
 		}
-		else if (this._myCharacter._currectTargetAnimalInfo != null)
+		else if (targetKind == TargetAnimal)
 		{
 			this._myCharacter._effectManager._poolEffect_Punch.ObjectMake(new Vector3(-0.26f, 1f, 1.3f), true);
 			yield return new WaitForSeconds(delay);
@@ -148,7 +213,12 @@
 			this._myCharacter.g_TargetCollider.SetActive(true);
 		}
 		base.Invoke("TargetColliderHide", 0.2f);
-		this.SetDamage();
+		// The hit lands only while the character still targets the object fixed above, so a
+		// target cleared or replaced during the wait takes no damage and nothing is hit instead.
+		if (this.IsCurrentTarget(targetKind, target))
+		{
+			this.SetDamage(targetKind);
+		}
 	}
 
 	private void AttackFowardVelocity()
